Turning database rows into facilities and receive stops is spelled out by hand, column by column. The empty-column check is repeated on almost every line in two spellings, arrival and completed times are mapped in two places, and coordinates follow two differently written rules, one with a zero fallback that can never apply. The active stops lookup also never releases its result set and tangles the permission check into its loop. Rewrite this so that each rule is stated once and the result set is released. Callers must get exactly the same values, stops and exceptions as today.

The job of this class is mostly translation: a stored procedure returns rows, and the service turns them into facilities, stops and status objects. That translation is written out in full for every column. Each optional value is read twice on one line, once to see whether it is DBNull and once to convert it, and the test appears both as `is DBNull` and as `== DBNull.Value`. Both spellings mean the same thing, but a reader has to confirm that on each line.

The repetition already shows drift. The arrival and completed times are mapped to a `ReceiveStopStatus` once while the scan statistics are read and once while an active stop is built. One copy casts to `DateTime` and the other to `DateTime?`. For a boxed date the result is identical, yet nothing ties the two together, so a change to how a stop's progress is reported has to be made twice and can easily be made once.

Coordinates have the same problem. A facility gets a null `geopoint` if either value is missing. A stop gets one only if both are present, which is the same rule turned around, but inside that guard each value is checked for DBNull again with a fallback of `0m`. That fallback is unreachable. It is also misleading, because it suggests that a stop with a missing latitude might be placed at zero, which does not happen.

The active stops method has two further weaknesses. Its `DataSet` is never disposed, while the scan statistics fetch sits in a `using` block. Its loop also carries a flag, a try and a catch to decide whether a stop is added, and that hides a simple intention: go through the rows and keep the ones this user may read.

I want one small reader per kind of column: optional text, optional trimmed text and optional date. On top of those go two mappers for the shapes that occur twice, the status and the coordinates. The mapping methods then read as a list of which column feeds which property, and the empty-column rule lives in one place for each type.

I considered the `Field<T>` extension for data rows, which handles nullable dates. It depends on an extra assembly reference on older framework versions, and I would have to check that the project has it. It is also stricter for text: the present lines call `ToString()` on whatever the column holds, whereas `Field<string>` throws if, say, a zip column is numeric. Private readers that keep `ToString()` avoid both questions.

Trimming has to stay selective. City, state, zip and plus4 are trimmed today, while the stop name and the two address lines are not. Trimming everything in one reader would be shorter, but it would change text that callers receive. So there are two text readers, and the choice between them is visible on each line. For a row with city "Omaha   " and address "12 Main St ", the present lines give "Omaha" and "12 Main St " with its trailing space, and the new lines give the same.

The customer name is the trap. It is read with a plain `ToString()`, so a DBNull there becomes an empty string, not null. Moving it to the optional text reader for the sake of uniformity would turn "" into null for callers. I leave that line alone and put a short comment above it, because the difference looks like an oversight once every address line beneath it goes through a reader.

For coordinates the shared mapper takes the two column names, since the stop rows use "lat" and "lon" and the facility rows use "Lat" and "Lon". Column lookup tolerates case differences, but passing the names keeps each mapping honest about its own procedure. A stop with lat 41.25 and a DBNull lon gets no geopoint today, and the mapper returns null for it. With lat 41.25 and lon -95.93, both versions produce a `Geopoint` with those two decimals. One nuance is that a stop's `geopoint` is now assigned null where it used to be left untouched. That is probably the same thing, as I expect the property to start out null, but it is worth checking on the model.

In the scan statistics block I take the first row of each table into a local before reading from it. The three counts keep their direct `(int)` casts, so an unexpected DBNull count still fails rather than turning into zero. The facility name goes through the optional text reader, and the status through the shared mapper. With an `ArrivalTime` of 08:15 and a DBNull `CompletedTime`, the present lines give 08:15 and null, and so do the new ones.

For the active stops, the permission decision moves into a helper that returns true when the check passes and false when it raises `PermissionDeniedException`, still logging that exception at debug level. Only that exception type is caught, so any other failure in the check still reaches the caller. The check still runs before the row is mapped, so a row the user may not read is never translated. If the rows are stops 10, 11 and 12 and the user is denied 11, both versions return 10 and 12 in that order.

Putting the fetch in a `using` block is safe because nothing in the returned collection holds on to the `DataSet`: each stop is built from ints, strings, dates and decimals copied out of the row. I keep the test for at least one table, since indexing the first table of an empty set would throw. The separate test for a positive row count can go, because a loop over no rows already adds nothing and the empty collection is returned either way.

The public signatures are untouched, and so are the column names and the stored procedure call. The class is marked obsolete only in favour of another service, and it probably still has live clients, which is one more reason to hold the output steady rather than tidy the values themselves. The helpers are all private and static, as none of them needs the database field.

A test should feed hand-built tables through a fake `IdbUtility`. It should pin down null versus trimmed versus untrimmed text, the empty string for a missing customer name, a missing geopoint when only one coordinate is present, and null dates in both the status and the timings. For the active stops it should cover a result with no tables and a table with no rows, both giving an empty collection. The denied stop case depends on the static access check, so it probably needs a broader integration test.

@@ -100,18 +100,16 @@
                 };
                 using (DataSet ds = db.FetchSP(SP_GET_RECEIVE_SCAN_PARCEL_STATS, sqlParams))
                 {
-                    receiveStopData.totalParcels = (int)ds.Tables[0].Rows[0]["TotalParcels"];
-                    receiveStopData.totalScannedCount = (int)ds.Tables[0].Rows[0]["TotalParcelsScanned"];
-                    receiveStopData.scannedByUserCount = (int)ds.Tables[0].Rows[0]["TotalParcelsScannedByUser"];
-
-                    receiveStopData.status = new ReceiveStopStatus()
-                    {
-                        arrivalTime = ds.Tables[1].Rows[0]["ArrivalTime"] is DBNull ? (DateTime?)null : (DateTime)ds.Tables[1].Rows[0]["ArrivalTime"],
-                        completedTime = ds.Tables[1].Rows[0]["CompletedTime"] is DBNull ? (DateTime?)null : (DateTime)ds.Tables[1].Rows[0]["CompletedTime"],
-
-                    };
-
-                    receiveStopData.facilityName = ds.Tables[1].Rows[0]["DepotName"] is DBNull ? null : (ds.Tables[1].Rows[0]["DepotName"].ToString());
+                    // First table holds the scan counts, second table holds the stop itself
+                    DataRow countsRow = ds.Tables[0].Rows[0];
+                    DataRow stopRow = ds.Tables[1].Rows[0];
+
+                    receiveStopData.totalParcels = (int)countsRow["TotalParcels"];
+                    receiveStopData.totalScannedCount = (int)countsRow["TotalParcelsScanned"];
+                    receiveStopData.scannedByUserCount = (int)countsRow["TotalParcelsScannedByUser"];
+
+                    receiveStopData.status = ReceiveStopStatusFromDbRow(stopRow);
+                    receiveStopData.facilityName = GetString(stopRow, "DepotName");
                 }
 
                 // Filter parcel assignments to only those that match the current stop
@@ -159,82 +157,120 @@
             }
 
             // Perform & parse result
-            DataSet ds = db.FetchSP(SP_GET_RECEIVE_STOPS_BY_FACILITY, sqlParameters);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    var stopId = (int)row["StopID"];
-                    bool addReceiveStop = true;
-                    try
+            using (DataSet ds = db.FetchSP(SP_GET_RECEIVE_STOPS_BY_FACILITY, sqlParameters))
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        UserAccessChecks.UserCanReadRouteStop(stopId, user);
+                        if (CanReadStop((int)row["StopID"], user))
+                        {
+                            receiveStops.Add(ReceiveStopFromDbRow(row));
+                        }
                     }
-                    catch(PermissionDeniedException pex)
-                    {
-                        Log.Debug(pex.Message, pex);
-                        addReceiveStop = false;
-                    }
-                    if(addReceiveStop) receiveStops.Add(ReceiveStopFromDbRow(row));
                 }
             }
             return receiveStops;
+        }
+
+        /// <summary>
+        /// Tells whether the user may read the given stop. A denial is logged, not thrown
+        /// </summary>
+        private static bool CanReadStop(int stopId, User user)
+        {
+            try
+            {
+                UserAccessChecks.UserCanReadRouteStop(stopId, user);
+                return true;
+            }
+            catch (PermissionDeniedException pex)
+            {
+                Log.Debug(pex.Message, pex);
+                return false;
+            }
         }
 
         private ReceiveStop ReceiveStopFromDbRow(DataRow row)
         {
             ReceiveStop rs = new ReceiveStop();
             rs.id = (int)row["StopID"];
+            // A missing customer name is returned as an empty string, unlike the address fields below
             rs.customerName = row["CustomerName"].ToString();
             rs.numberOfParcels = (int)row["NumParcels"];
 
             SimplifiedAddress a = new SimplifiedAddress();
-            a.name = row["RouteStopName"] == DBNull.Value ? null : row["RouteStopName"].ToString();
-            a.address1 = row["address"] == DBNull.Value ? null : row["address"].ToString();
-            a.address2 = row["address2"] == DBNull.Value ? null : row["address2"].ToString();
-            a.city = row["City"] == DBNull.Value ? null : row["City"].ToString().Trim();
-            a.state = row["State"] == DBNull.Value ? null : row["State"].ToString().Trim();
-            a.dbZip = row["zip"] == DBNull.Value ? null : row["zip"].ToString().Trim();
-            a.dbPlus4 = row["plus4"] == DBNull.Value ? null : row["plus4"].ToString().Trim();
+            a.name = GetString(row, "RouteStopName");
+            a.address1 = GetString(row, "address");
+            a.address2 = GetString(row, "address2");
+            a.city = GetTrimmedString(row, "City");
+            a.state = GetTrimmedString(row, "State");
+            a.dbZip = GetTrimmedString(row, "zip");
+            a.dbPlus4 = GetTrimmedString(row, "plus4");
             rs.address = a;
 
             // Geopoint
-            if (!(row["lat"] is DBNull) && !(row["lon"] is DBNull))
-            {
-                rs.geopoint = new Geopoint()
-                {
-                    latitude = row["lat"] is DBNull ? 0m : (decimal)row["lat"],
-                    longitude = row["lon"] is DBNull ? 0m : (decimal)row["lon"],
-                };
-            }
-
-            rs.status = new ReceiveStopStatus()
-            {
-                arrivalTime = row["ArrivalTime"] is DBNull ? (DateTime?)null : (DateTime?)row["ArrivalTime"],
-                completedTime = row["CompletedTime"] is DBNull ? (DateTime?)null : (DateTime?)row["CompletedTime"],
-            };
+            rs.geopoint = GeopointFromDbRow(row, "lat", "lon");
+
+            rs.status = ReceiveStopStatusFromDbRow(row);
 
             // Timings of parcels attached to the receive stop (i.e. cutoffs)
             rs.timings = new ReceiveStop.ReceiveStopTimings()
             {
-                min = row["StopTimeMin"] is DBNull ? (DateTime?)null : (DateTime?)row["StopTimeMin"],
-                max = row["StopTimeMax"] is DBNull ? (DateTime?)null : (DateTime?)row["StopTimeMax"],
+                min = GetNullableDateTime(row, "StopTimeMin"),
+                max = GetNullableDateTime(row, "StopTimeMax"),
             };
             return rs;
         }
 
         private Facility FacilityFromDbRow(DataRow row)
         {
-            Facility f = new Facility()
+            return new Facility()
             {
                 id = (int)row["DepotID"],
-                name = row["DepotName"] is DBNull ? null : row["DepotName"].ToString(),
-            };
-            if (row["Lat"] is DBNull || row["Lon"] is DBNull) 
-                f.geopoint = null;
-            else 
-                f.geopoint = new Geopoint() { latitude = (decimal)row["Lat"], longitude = (decimal)row["Lon"] };
-            return f;
+                name = GetString(row, "DepotName"),
+                geopoint = GeopointFromDbRow(row, "Lat", "Lon"),
+            };
+        }
+
+        private static ReceiveStopStatus ReceiveStopStatusFromDbRow(DataRow row)
+        {
+            return new ReceiveStopStatus()
+            {
+                arrivalTime = GetNullableDateTime(row, "ArrivalTime"),
+                completedTime = GetNullableDateTime(row, "CompletedTime"),
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless both coordinates are present
+        /// </summary>
+        private static Geopoint GeopointFromDbRow(DataRow row, string latitudeColumn, string longitudeColumn)
+        {
+            if (row[latitudeColumn] is DBNull || row[longitudeColumn] is DBNull)
+            {
+                return null;
+            }
+            return new Geopoint()
+            {
+                latitude = (decimal)row[latitudeColumn],
+                longitude = (decimal)row[longitudeColumn],
+            };
+        }
+
+        // Column readers: a database NULL becomes a null value
+        private static string GetString(DataRow row, string column)
+        {
+            return row[column] is DBNull ? null : row[column].ToString();
+        }
+
+        private static string GetTrimmedString(DataRow row, string column)
+        {
+            return row[column] is DBNull ? null : row[column].ToString().Trim();
+        }
+
+        private static DateTime? GetNullableDateTime(DataRow row, string column)
+        {
+            return row[column] is DBNull ? (DateTime?)null : (DateTime)row[column];
         }
     }
 }
